A movement packet that arrives before its player's controller exists is thrown away. If that player then stands still, their character stays in the wrong place until they next move. This is most likely around spawning or joining a running fight.

Such packets should wait and reach the controller, in arrival order, once it exists and ahead of anything newer. The wait must stay limited: at most 32 packets per player, none older than ten seconds. Nothing may carry over past a round's end, game over, the player leaving or the mode being cleared. Packets for existing controllers should arrive as they do today.

OnPlayerRealtimeSynchronization writes the packet into the stream, reads the view ID from the front and asks BasicController.Get for the matching controller. If there is one, it broadcasts the stream on PlayerNotify.OnRecieveRPC. If there is none, the method simply ends, and the packet is gone without anyone ever learning of it.

That is harmless while a player keeps moving, because the next packet repairs the picture. It hurts when the lost packet is the last one for a while. A player who takes one step and then waits leaves a character that appears at its spawn point and stays there. The window is the time between the first packet for a view ID and the creation of its controller. CombatModeBasic also asks the server for its RPC cache through Send_GetRpcCache, and the answer probably comes as a burst, which makes that window more likely to matter.

The mode is the right place to fix this. It is the only point here that knows both the view ID and the fact that the lookup failed. A controller cannot collect packets from before its own existence, and asking the server to resend would touch the protocol, which I want to leave alone.

The simplest remedy would be to keep only the newest packet per view ID. I decide against it, because this method reads nothing beyond the view ID, and the notification is called OnRecieveRPC, so the remaining bytes may carry more than an absolute position. Replacing one packet with another would be a guess about their content. An ordered queue per view ID makes no such guess, and its limits only decide how far back it reaches.

The bytes have to be held, not the CombatStream. The stream is passed in as a parameter and comes from a pool, so it belongs to the caller and is probably reused straight after the call. I therefore clone the byte array on holding and take a fresh stream for each packet on delivery. The clone costs little, since it only happens when no controller is found, and it spares me from assuming who owns the array inside data.

Delivery needs two triggers. CombatManager calls OnUpdate on the mode, so the base implementation, which is empty today, can look for controllers that have appeared since. This covers the player who stands still and sends nothing more. The second trigger is a live packet for a view ID that now has a controller: the held ones must go out first, otherwise an old position would overwrite a new one. That second path also helps a subclass that overrides OnUpdate without calling the base, although there a silent player would still wait.

Take a packet whose first value is 3, arriving while BasicController.Get(3) returns null. Under the present lines the condition is false and nothing is broadcast; when controller 3 appears a second later, it knows nothing of the packet. Under the new lines the bytes go into the queue for 3, the next OnUpdate that finds the controller opens them in a new stream, reads the 3 off the front again and broadcasts the rest exactly as a live packet would be.

Now take forty packets for view ID 3 within a few seconds, all before the controller exists. Today none of them arrives. With the cap of 32, the first eight are pushed out one at a time and packets nine to forty are delivered in order. If packet forty-one arrives after the controller has been created but before the next OnUpdate, the controller receives nine to forty and then forty-one.

The age limit answers a different danger. A controller may also vanish in the middle of a round, for instance after a death, and late packets for it would be held too. If a new controller with the same view ID appeared much later, it would replay movements of the old body. Ten seconds is a compromise: long enough for an ordinary spawn delay, short enough to keep most of that out. I measure with realtimeSinceStartup so that a changed time scale does not stretch the limit. A packet whose controller takes longer than ten seconds is still lost, and I accept that.

Other moments make held packets meaningless regardless of age. When RoundFinish or GameOver arrives, positions from the finished round must not move a character in the next one, so the dictionary is emptied before RoundEnd or GameOver runs. OnPlayerLeaveRoom removes the queue for the owner ID first, whether or not the player is in the cache; that relies on owner ID and view ID being the same number, which they probably are. Clear empties everything as well. The dictionary is an instance field, so a new mode starts with none of it even if a subclass's Clear skips the base.

Failures during a replay need care. If one held packet makes a listener throw, the remaining held ones and the live packet behind them should still get through. Each delivery therefore has its own try, logs the exception and releases its stream in finally. The queue is taken out of the dictionary before the first broadcast, so a listener that leads back into this code cannot deliver the same packets twice.

OnUpdate copies the keys into a reusable list before looping, because delivery removes entries and changing a dictionary during enumeration throws. With nothing held it returns at once, so the usual frame costs one count check. While something is held, BasicController.Get runs once per waiting view ID and frame. I expect that to be a plain lookup, but it is worth confirming that it does not log on a miss.

For a controller that exists and has nothing held, the path is the same as before: write, read the view ID, look up, broadcast once. The field initialisers run before the constructor body, so both collections are there before any event can reach the mode. One thing still has to be checked: whether a controller can already be found by Get before its listener for OnRecieveRPC is registered. A live packet has that same gap today, but a replay in the first possible frame would run into it more often.

A test should pin down the order above all: hold two packets for a view ID, create the controller, send a third and expect all three in sequence, each once. Beside it belong a player who sends nothing more and is served by OnUpdate alone, the thirty-third packet pushing out the first, and a packet older than ten seconds not being delivered. Round finish, game over, leaving and Clear should each leave nothing to deliver, and a listener that throws on the first held packet must not stop the second.

@@ -4,8 +4,11 @@
  * round end, game over and similar events. Init runs the player-data hook and then the timeline
  * hook, CombatManager calls OnUpdate every frame, and Clear releases the callback and the mode
  * notifications. Movement packets are copied into a pooled CombatStream and passed to the
- * controller whose view ID they carry.
+ * controller whose view ID they carry. Packets that arrive before their controller exists are
+ * held for a limited time and delivered in order once it does.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Combat.Controller;
@@ -17,6 +20,23 @@
 {
     public abstract class CombatMode : CombatModeTimer
     {
+        // Most movement packets held for one view ID; a full queue gives up its oldest packet.
+        private const int MaxHeldPackets = 32;
+        // Seconds a held movement packet may wait for its controller before it counts as stale.
+        private const float HeldPacketLifetime = 10f;
+
+        private struct HeldPacket
+        {
+            public byte[] buffer;
+            public float receivedAt;
+        }
+
+        // Movement packets whose controller does not exist yet, by view ID, oldest first.
+        private readonly Dictionary<int, Queue<HeldPacket>> heldPackets =
+            new Dictionary<int, Queue<HeldPacket>>();
+        // Reused by OnUpdate, because delivering changes heldPackets while its keys are visited.
+        private readonly List<int> heldViewIDs = new List<int>();
+
         public CombatMode()
             : base()
         {
@@ -55,6 +75,8 @@
             // which CombatManager also subscribes to.
             PhotonEventCall.onEventCall = null;
             ModeNotify.CleanUpAll();
+            // Movement packets still waiting for a controller end with the mode.
+            heldPackets.Clear();
         }
 
 
@@ -103,9 +125,12 @@
                     RoundStart(data);
                     break;
                 case PhotonNetR.RoundFinish:
+                    // Movement held from the finished round must not reach the next one.
+                    heldPackets.Clear();
                     RoundEnd(data);
                     break;
                 case PhotonNetR.GameOver:
+                    heldPackets.Clear();
                     GameOver(data);
                     break;
                 case PhotonNetR.DisConnect://玩家A断线，ERROR_DISCONNECTED
@@ -173,16 +198,86 @@
         {
             if (data == null || data[0] == null)
                 return;
-            // The whole packet is written into the stream, and its first value is read back as the
-            // view ID. The matching controller receives the stream through OnRecieveRPC, and
-            // packets whose ID has no controller are dropped.
+            // The matching controller receives the stream through OnRecieveRPC, and packets whose
+            // ID has no controller yet are held until it appears.
             byte[] buffer = data[0] as byte[];
+            int viewID = OpenPacket(buffer, stream);
+            BasicController ctrl = BasicController.Get(viewID);
+            if (ctrl == null)
+            {
+                HoldPacket(viewID, buffer);
+                return;
+            }
+            // Older packets go first, so that they cannot overwrite this one.
+            DeliverHeldPackets(viewID, ctrl);
+            ctrl.notify.broadcast<CombatStream>((ushort)PlayerNotify.OnRecieveRPC, stream);
+        }
+
+        /// <summary>
+        /// Writes the whole packet into the stream and reads its first value back as the view ID.
+        /// </summary>
+        private int OpenPacket(byte[] buffer, CombatStream stream)
+        {
             stream.Stream.Write(buffer, 0, buffer.Length);
-            int viewID = stream.ReceiveByte();
-            BasicController ctrl = BasicController.Get(viewID);
-            if (ctrl != null)
-            {
-                ctrl.notify.broadcast<CombatStream>((ushort)PlayerNotify.OnRecieveRPC, stream);
+            return stream.ReceiveByte();
+        }
+
+        /// <summary>
+        /// Keeps a copy of a movement packet until a controller with its view ID exists.
+        /// </summary>
+        private void HoldPacket(int viewID, byte[] buffer)
+        {
+            Queue<HeldPacket> queue;
+            if (!heldPackets.TryGetValue(viewID, out queue))
+            {
+                queue = new Queue<HeldPacket>();
+                heldPackets.Add(viewID, queue);
+            }
+            DropStalePackets(queue);
+            if (queue.Count >= MaxHeldPackets)
+                queue.Dequeue();
+
+            HeldPacket packet = new HeldPacket();
+            packet.buffer = (byte[])buffer.Clone();
+            packet.receivedAt = UnityEngine.Time.realtimeSinceStartup;
+            queue.Enqueue(packet);
+        }
+
+        private void DropStalePackets(Queue<HeldPacket> queue)
+        {
+            float limit = UnityEngine.Time.realtimeSinceStartup - HeldPacketLifetime;
+            while (queue.Count > 0 && queue.Peek().receivedAt < limit)
+                queue.Dequeue();
+        }
+
+        /// <summary>
+        /// Passes the packets held for a view ID to its controller, oldest first.
+        /// </summary>
+        private void DeliverHeldPackets(int viewID, BasicController ctrl)
+        {
+            Queue<HeldPacket> queue;
+            if (!heldPackets.TryGetValue(viewID, out queue))
+                return;
+            // Taken out before the first broadcast, so no packet can be delivered twice.
+            heldPackets.Remove(viewID);
+            DropStalePackets(queue);
+            while (queue.Count > 0)
+            {
+                // Each packet gets its own stream, and one that fails does not stop the others.
+                CombatStream stream = CombatStream.New();
+                try
+                {
+                    OpenPacket(queue.Dequeue().buffer, stream);
+                    ctrl.notify.broadcast<CombatStream>((ushort)PlayerNotify.OnRecieveRPC, stream);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                finally
+                {
+                    CombatStream.Release(stream);
+                }
             }
         }
 
@@ -196,7 +291,18 @@
 
         internal virtual void OnUpdate()
         {
-
+            // Serves controllers that have appeared since their packets came in, also when the
+            // player stands still and sends nothing more.
+            if (heldPackets.Count == 0)
+                return;
+            heldViewIDs.Clear();
+            heldViewIDs.AddRange(heldPackets.Keys);
+            for (int i = 0; i < heldViewIDs.Count; i++)
+            {
+                BasicController ctrl = BasicController.Get(heldViewIDs[i]);
+                if (ctrl != null)
+                    DeliverHeldPackets(heldViewIDs[i], ctrl);
+            }
         }
 
         /// <summary>
@@ -239,7 +345,9 @@
         }
         protected virtual void OnPlayerLeaveRoom(int ownerID)
         {
-            // A player missing from the cache only triggers the team refresh. A cached player is
+            // Movement packets still held for the leaving player are thrown away in every case.
+            heldPackets.Remove(ownerID);
+            // Otherwise a player missing from the cache only triggers the refresh. A cached player is
             // first announced on the reconnect event with false, then removed, and their
             // controller's uav is cleared.
             Fighting.FightPlayerData fpData= CombatTool.playerCache.GetPlayer(ownerID);
